The chase tests stop listening once a failed level is rebuilt for its retry: event handlers are attached only when a test loads the level itself, so whatever happens in the second play goes unrecorded. We should be able to check a retry as fully as a first play, with each play's events kept apart. Please also cover winning on a retry, failing several times in a row, steering the rebuilt runner, a chase without a single hit including the pursuer closing in, and hits alternating with dodges. Existing checks must all stay.

The heart of the matter is in Load. It calls Application.LoadLevel, takes one step, fetches ChaseProgressManager.instance and hangs four handlers on whatever it finds there. Its own comment admits the consequence: a retry rebuilds the level without passing through Load again. So the handlers belong to the first manager only, and the manager of the rebuilt level raises its events to nobody in the test.

That makes the events list misleading after a failure. Take a chase lost in two hits. The list holds "failed 0.25", "failed 0" and "chase failed". If the rebuilt level is then played and two obstacles are dodged, the list still holds exactly those three strings under the present lines. A test waiting for "chase won" on the second play would time out even if the game behaved perfectly, which is why the failure test can only look at fields of the new manager.

The failure test does go a little way past the reload: it reads the failure count, the starting progress of 0.5 and the hidden failSprite. These are properties of a level that has just been built. None of them says that the rebuilt level can be played, that its lane triggers drive the new runner, or that a second failure is counted on top of the first.

The builder returned by Chase is the natural place to listen, because it runs for every load, including the retry. It already creates the manager there with AddComponent, so I can hand that very object to a small LogEvents method. The events are subscribed to through an instance, so attaching right after the component is added should work just as well as attaching a step later.

The obvious alternative is to keep attaching in Load and add a second call that tests make after a retry. That leaves the trap in place: every retry test has to remember it, and any event raised before the call is lost. Polling ChaseProgressManager.instance on every step would also work, but it would keep asking for a manager in the "Next" level, which builds only a bare object, and I would rather not rest on what the property does there.

Next is how to keep the plays apart. Appending everything to one list would force each test to count where the retry begins. Instead each build gets its own list, events points at the newest one, and attempts keeps all of them in order. This matches how runner, fleeing and failSprite already behave, since the builder reassigns those too. The handlers capture the local list rather than the field, so a late event from an old manager lands in its own play.

With the new lines the example reads differently. After the lost play, attempts[0] holds "failed 0.25", "failed 0" and "chase failed". Once the level is rebuilt, attempts.Count is 2 and events is empty. Two dodges then give "dodged 0.75" and "dodged 1" in events, because the play starts from 0.5 and the gain is 0.25, while the first list keeps its three entries.

Attaching earlier means my handlers probably run before those of the game's own components rather than after them. That can only bring the log closer to the order in which the events are raised, so the strings the present tests expect should keep their order. Load itself shrinks to the load and the step, and the step stays because a test reads and taps the level straight afterwards.

Retry tests need a way to wait for the rebuild. WaitForRetry remembers how many plays there are, steps until there is one more, and then takes one further step, just as Load does, so that the new level has started. The retry delay is set to 6 seconds in the builder, so a default limit of 10 leaves a margin without hiding a retry that never comes.

The level in the first test, with one top-lane obstacle and then a marker and oranges, is also what a retry needs in order to be won. I move its registration, together with that of "Next", into RegisterWinnableChase so three tests share it. On the first play the runner moves into the obstacles' lane and stays there to lose; on the retry it starts in the middle lane and is left alone.

For the win I pin the first two dodges, the absence of any failed dodge, and the arrival of "chase won". I deliberately do not pin the full list, because how many obstacles are still on their way when the last difficulty begins depends on the spawner, and that still has to be checked. Demanding an exact tail would test a detail this case is not about.

The clean chase fills another hole. The builder sets successPoint at x -2, yet its comment has the tests see only the positions after a hit and after failing. After the first dodge the runner, built at x -4, should pass -3.5. I wait for that instead of sampling at a fixed moment, since the length of the slide is not something the test should assume.

For alternating hits and dodges the geometry matters. A wave with an obstacle in the top lane and one 1.5 units behind it in the middle lane makes the middle one strike the runner before the top one reaches the catcher at x -9. Waves are 6 units apart, so the next strike falls after that dodge. Progress should therefore swing between 0.25 and 0.5. I give both difficulty levels the same wave, so the pattern does not depend on when the difficulty rises.

Repeated failures get a loop over three plays, checking the count before each play and the message after it, and then that all three logs are identical. A further test taps the bottom lane of a rebuilt level and expects the new runner at y -2 and a first entry of "dodged 0.75". The existing tests gain small checks on attempts, so an unexpected rebuild cannot quietly swap the log underneath them. The comments on the log, the builder and the pursuer's points have to change along with this.

@@ -3,7 +3,9 @@
  * PlayerPrefs, registers a level built by the Chase action, and loads it with Load. It then drives
  * the level with lane taps and fixed 1/60 s steps while the progress manager's events are logged
  * as strings. Chase's builder assigns runner, fleeing and failSprite every time the level is
- * built, so after a reload those fields point at the new level's objects. The last test works
+ * built, so after a reload those fields point at the new level's objects. It also starts a new
+ * event log for each build, so a retry is logged like a first play and apart from it: events is
+ * the log of the play going on and attempts holds the logs of all plays. The last test works
  * ChaseAudioContainer and AudioPool directly in a bare scene.
  */
 using System;
@@ -23,10 +25,14 @@
 	ChaseCharacterMover runner, fleeing;
 	GameObject failSprite;
 	/// <summary>
-	/// Log of the progress manager's events in the order raised, as "failed v", "dodged v", "chase
-	/// failed" and "chase won", filled by the handlers Load attaches.
-	/// </summary>
-	List<string> events = new List<string>();
+	/// Log of the current level's progress manager events in the order raised, as "failed v",
+	/// "dodged v", "chase failed" and "chase won". Replaced by an empty log on every build.
+	/// </summary>
+	List<string> events;
+	/// <summary>
+	/// The logs of every build of the level so far, oldest first. The last one is events.
+	/// </summary>
+	List<List<string>> attempts = new List<List<string>>();
 
 	/// <summary>
 	/// Makes a named, tagged object at a local position (its world position when parent is null)
@@ -81,7 +87,7 @@
 	// The chase level; the last of the difficulty levels brings the end.
 	Action Chase(params GameObject[][] levels) {
 		// Returned as an action so the engine can rebuild the whole scene on every load, which the
-		// retry in the failure test relies on.
+		// tests that play on into a retry rely on.
 		return () => {
 			GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
 			cam.transform.position = new Vector3(0, 0, -10);
@@ -100,6 +106,8 @@
 			// hit the lanes.
 			m.AddComponent<TouchManager>().mask = 1;
 			ChaseProgressManager progress = m.AddComponent<ChaseProgressManager>();
+			// Attached here and not in Load, because a retry runs this builder but not Load.
+			LogEvents(progress);
 			// With a gain of 0.25 per counted dodge, the first test's expected log climbs 0.5,
 			// 0.75, 1.
 			progress.dodgeGain = 0.25f;
@@ -125,8 +133,8 @@
 			r.AddComponent<ChaseDisableColliderOnCollision>();
 			ChaseDodgeHandler pursuer = r.AddComponent<ChaseDodgeHandler>();
 			// Points on y 0 around the runner at x -4: -6 after a failed dodge, -2 after a dodge
-			// and -12 once the chase fails. The tests then see the runner below -4.5 after a hit
-			// and below -10 after failing.
+			// and -12 once the chase fails. The tests then see the runner below -4.5 after a hit,
+			// above -3.5 after a dodge and below -10 after failing.
 			pursuer.failedPoint = new Vector3(-6, 0);
 			pursuer.successPoint = new Vector3(-2, 0);
 			pursuer.chaseFailedPoint = new Vector3(-12, 0);
@@ -159,16 +167,24 @@
 		};
 	}
 
+	/// <summary>
+	/// Starts the log of a newly built level and makes it the current one. The handlers hold on to
+	/// their own log, so nothing an old manager raises can end up in the log of a later play.
+	/// </summary>
+	void LogEvents(ChaseProgressManager manager) {
+		List<string> log = new List<string>();
+		manager.onDodgeFailed += v => log.Add("failed " + v);
+		manager.onDodgeSuccesful += v => log.Add("dodged " + v);
+		manager.onChaseFailed += () => log.Add("chase failed");
+		manager.onChaseSuccesful += () => log.Add("chase won");
+		attempts.Add(log);
+		events = log;
+	}
+
 	void Load(string name) {
-		// The handlers attach after one step, to whichever manager instance is current then. A
-		// retry rebuilds the level without passing through Load again.
+		// The step lets the level start before the test reads or taps it.
 		Application.LoadLevel(name);
 		EngineHost.Step();
-		ChaseProgressManager p = ChaseProgressManager.instance;
-		p.onDodgeFailed += v => events.Add("failed " + v);
-		p.onDodgeSuccesful += v => events.Add("dodged " + v);
-		p.onChaseFailed += () => events.Add("chase failed");
-		p.onChaseSuccesful += () => events.Add("chase won");
 	}
 
 	static bool RunUntil(Func<bool> done, float seconds = 20) {
@@ -178,19 +194,36 @@
 		return done();
 	}
 
-	void TapLane(float y) {
-		// World x 8 lies inside every lane's span of -15 to 15, at the height of the chosen lane.
-		EngineHost.Tap(Camera.main.WorldToScreenPoint(new Vector3(8, y, 0)));
-	}
-
-	[Fact]
-	public void TappedLanesHitsAndDodgesWinTheChaseAndTheFleeingRunnerGetsAway() {
-		EngineHost.Reset(); PlayerPrefs.DeleteAll();
+	/// <summary>
+	/// Steps until the failed level has been built again and gives the new level the same first
+	/// step Load does. False when no retry comes within the given seconds; the retry is due 6 s
+	/// after the failure.
+	/// </summary>
+	bool WaitForRetry(float seconds = 10) {
+		int played = attempts.Count;
+		bool rebuilt = RunUntil(() => attempts.Count > played, seconds);
+		EngineHost.Step();
+		return rebuilt;
+	}
+
+	// Registers "Chase" as a level that can be both lost and won, and the "Next" level after it.
+	void RegisterWinnableChase() {
 		// Two difficulty levels. The first sends one obstacle in the top lane; the second sends a
 		// marker in the middle lane and oranges in the top lane. "Next" is the end trigger's
 		// sceneToGoTo.
 		EngineHost.RegisterLevel("Chase", Chase(new[] { Wave(("Bad", 0, 2)) }, new[] { Wave(("Up", 0, 0), ("Oranges", 3, 2)) }));
 		EngineHost.RegisterLevel("Next", () => new GameObject("Next level"));
+	}
+
+	void TapLane(float y) {
+		// World x 8 lies inside every lane's span of -15 to 15, at the height of the chosen lane.
+		EngineHost.Tap(Camera.main.WorldToScreenPoint(new Vector3(8, y, 0)));
+	}
+
+	[Fact]
+	public void TappedLanesHitsAndDodgesWinTheChaseAndTheFleeingRunnerGetsAway() {
+		EngineHost.Reset(); PlayerPrefs.DeleteAll();
+		RegisterWinnableChase();
 		Load("Chase");
 
 		// Moving into the top lane puts the runner in line with the single obstacle, so the first
@@ -217,6 +250,7 @@
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Next"));
 		Assert.Equal(2, fleeing.transform.position.y);   // changed lane at the marker
 		Assert.True(fleeing.transform.position.x > 4);   // and ran off as the chase slowed
+		Assert.Single(attempts);   // won on the first play
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -247,6 +281,126 @@
 		Assert.Equal(0.5f, ChaseProgressManager.instance.progress);
 		// failSprite now refers to the rebuilt level's object, which the builder starts inactive.
 		Assert.False(failSprite.activeSelf);
+		// The retry has a log of its own, and the lost play's log is left as it was.
+		Assert.Equal(2, attempts.Count);
+		Assert.Empty(events);
+		Assert.Equal(new[] { "failed 0.25", "failed 0", "chase failed" }, attempts[0]);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void ALostChaseCanBeWonOnTheRetry() {
+		EngineHost.Reset(); PlayerPrefs.DeleteAll();
+		RegisterWinnableChase();
+		Load("Chase");
+
+		// Staying in the obstacles' lane loses the first play.
+		TapLane(2);
+		Assert.True(RunUntil(() => events.Contains("chase failed")));
+		List<string> lost = events;
+		Assert.Equal(new[] { "failed 0.25", "failed 0", "chase failed" }, lost);
+		Assert.True(WaitForRetry());
+		Assert.Same(lost, attempts[0]);
+		Assert.Empty(events);
+		Assert.Equal(0, runner.transform.position.y);   // back in the middle lane
+
+		// Left alone in the middle lane, the new runner lets every obstacle pass.
+		Assert.True(RunUntil(() => events.Contains("chase won"), 40));
+		// Only the first two dodges are pinned: how many obstacles are still under way when the
+		// last difficulty level begins is the spawner's affair.
+		Assert.Equal(new[] { "dodged 0.75", "dodged 1" }, events.Take(2));
+		Assert.DoesNotContain(events, e => e.StartsWith("failed"));
+		Assert.Equal(3, lost.Count);
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Next"));
+		Assert.Equal(2, attempts.Count);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void EveryFailureAddsToTheCountAndReplaysTheSameChase() {
+		EngineHost.Reset(); PlayerPrefs.DeleteAll();
+		// Obstacles only in the middle lane, which the runner never leaves.
+		EngineHost.RegisterLevel("Chase", Chase(new[] { Wave(("Bad", 0, 0), ("Bad", 1.5f, 0), ("Bad", 3, 0)) }, new GameObject[0]));
+		Load("Chase");
+
+		for (int failures = 1; failures <= 3; failures++) {
+			// The count a play starts with is that of the plays lost before it.
+			Assert.Equal(failures - 1, ChaseProgressManager.instance.timesFailed);
+			Assert.False(failSprite.activeSelf);
+			Assert.True(RunUntil(() => events.Contains("chase failed")));
+			Assert.True(failSprite.activeSelf);
+			Assert.Equal(failures, ChaseFailureMessage.GetMessage().timesFailed);
+			Assert.True(WaitForRetry());
+			Assert.Equal(failures + 1, attempts.Count);
+		}
+
+		// Each play started from the same progress and lost as much with each hit.
+		Assert.All(attempts.Take(3), log => Assert.Equal(new[] { "failed 0.25", "failed 0", "chase failed" }, log));
+		Assert.Empty(events);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void LaneTapsSteerTheRunnerOfTheRetry() {
+		EngineHost.Reset(); PlayerPrefs.DeleteAll();
+		// One obstacle per wave in the middle lane, whatever the difficulty.
+		GameObject[] middle = { Wave(("Bad", 0, 0)) };
+		EngineHost.RegisterLevel("Chase", Chase(middle, middle));
+		Load("Chase");
+		ChaseCharacterMover firstRunner = runner;
+
+		Assert.True(RunUntil(() => events.Contains("chase failed")));
+		Assert.True(WaitForRetry());
+		Assert.NotSame(firstRunner, runner);
+
+		// The bottom lane is free, so the first obstacle passes the runner and counts as dodged.
+		TapLane(-2);
+		Assert.True(RunUntil(() => runner.transform.position.y == -2, 1));
+		Assert.True(RunUntil(() => events.Count == 1));
+		Assert.Equal("dodged 0.75", events[0]);
+		Assert.Equal(-2, runner.transform.position.y);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void AChaseWithoutAHitIsWonWithThePursuerClosingIn() {
+		EngineHost.Reset(); PlayerPrefs.DeleteAll();
+		RegisterWinnableChase();
+		Load("Chase");
+		Assert.Equal(0, ChaseProgressManager.instance.timesFailed);
+
+		// No tap at all: the obstacles come in the top lane and the runner stays in the middle.
+		Assert.True(RunUntil(() => events.Count == 1));
+		Assert.Equal("dodged 0.75", events[0]);
+		// Built at x -4, the runner slides toward the success point at x -2. The wait leaves the
+		// length of the slide open.
+		Assert.True(RunUntil(() => runner.transform.position.x > -3.5f, 5));
+
+		Assert.True(RunUntil(() => events.Contains("chase won"), 40));
+		Assert.Equal("dodged 1", events[1]);
+		Assert.DoesNotContain(events, e => e.StartsWith("failed"));
+		Assert.DoesNotContain("chase failed", events);
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Next"));
+		Assert.Single(attempts);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void HitsAndDodgesInTurnNeitherWinNorLoseTheChase() {
+		EngineHost.Reset(); PlayerPrefs.DeleteAll();
+		// The middle obstacle hits the runner before the top one, 1.5 units ahead of it, gets to
+		// the catcher. The next wave is 6 units behind, so its hit comes after that dodge. Both
+		// difficulty levels send the same wave, which keeps the pattern going either way.
+		GameObject[] mixed = { Wave(("Bad", 0, 2), ("Bad", 1.5f, 0)) };
+		EngineHost.RegisterLevel("Chase", Chase(mixed, mixed));
+		Load("Chase");
+
+		Assert.True(RunUntil(() => events.Count >= 6, 40));
+		Assert.Equal(new[] { "failed 0.25", "dodged 0.5", "failed 0.25", "dodged 0.5", "failed 0.25", "dodged 0.5" }, events.Take(6));
+		Assert.DoesNotContain("chase failed", events);
+		Assert.DoesNotContain("chase won", events);
+		Assert.False(failSprite.activeSelf);
+		Assert.Single(attempts);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -298,6 +452,7 @@
 		RunUntil(() => { if (label.text != shown && (shown = label.text) != "") lines.Add(shown); return false; }, 8.7f);
 
 		Assert.Equal(6, events.Count(e => e.StartsWith("failed")));   // three pairs hit
+		Assert.Single(attempts);   // all in one play, with no retry in between
 		Assert.Equal(new[] { "b1", "g1", "b2" }, lines);
 		Assert.Empty(EngineHost.errors);
 	}
